Stock item instances chosen by a Filter value can only be loaded as a list of service objects, while the plain search can also be returned as a DataTable. Let callers get filtered results as a DataTable too, so tabular consumers need not rebuild columns themselves.

The comment on the filtered Load calls it the only entry point for the Filter variants, and that method returns IEnumerable<SlQvStockItemInstanceInfo>. The existing table conversion ends in instances.ConvertToDataTable(), but it serves only the text search. A caller who has a Filter value and wants a table must therefore turn the list back into rows and columns by hand, although the collection already knows how to convert itself.

I add a GetAsDataTable overload with the same parameters as the filtered Load: descriptor, filter and params args. Building a table from the list that Load returns would be the other route, but it would duplicate the column mapping and could drift from what the search form yields. Going through the collection keeps one conversion. The overloads cannot be confused, because the second argument is a Filter in one and a string in the other, and neither converts implicitly to the other. Existing callers of Load, such as the one passing a serial, false and an owner id, are untouched.

The descriptor should behave as it does for the existing table method, which copies instances.PageNumber back, so the new overload does that as well as setting RowCount. If the load fails, RowCount becomes 0 and the result is null. The comment on the filtered Load has to change, since it stops being the only way in; its advice on paging through a different PageNumber still holds.

Today, passing a descriptor, a Filter value and one argument to GetAsDataTable does not compile. With the overload, if the load succeeds and the collection reports 40 rows, the caller gets the converted table and descriptor.RowCount is 40; if it fails, the caller gets null and 0. A test should run the same filter and arguments through Load and GetAsDataTable with equal descriptors, then compare the number of items with the number of table rows, and RowCount on both descriptors. I expect those to agree, though how ConvertToDataTable treats paging still has to be checked.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// The only entry point for the Filter variants; no paging overload takes a filter. To page
-        /// through filtered results, call this again with a different PageNumber in the descriptor.
+        /// Loads the Filter variants as a list; no paging overload takes a filter. To page through
+        /// filtered results, call this again with a different PageNumber in the descriptor.
         /// </summary>
         public static IEnumerable<SlQvStockItemInstanceInfo> Load(SlObjectCollectionDescriptor descriptor, SlQvStockItemInstanceInfoCollection.Filter filter, params object[] args)
         {
@@ -146,6 +146,25 @@
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, string searchString, bool onlyValid, int userId)
         {
             QvStockItemInstanceInfoCollection instances = new QvStockItemInstanceInfoCollection(searchString, onlyValid, userId);
+
+            SetLoadParameters(descriptor, instances);
+
+            bool loaded = instances.Load();
+            descriptor.RowCount = (loaded ? instances.RowCount : 0);
+            descriptor.PageNumber = instances.PageNumber;
+
+            if (loaded)
+                return instances.ConvertToDataTable();
+            return null;
+        }
+
+        /// <summary>
+        /// DataTable counterpart of the filtered Load, taking the same filter and args. Unlike that
+        /// Load, it also writes PageNumber back to the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlQvStockItemInstanceInfoCollection.Filter filter, params object[] args)
+        {
+            QvStockItemInstanceInfoCollection instances = new QvStockItemInstanceInfoCollection((QvStockItemInstanceInfoCollection.Filter)filter, args);
 
             SetLoadParameters(descriptor, instances);
 
